Wedge text on the wheel only counts towards the collected total when it is a plain number or ends in K or M. An amount such as "1.5B" or "2T" is silently taken as 0, so the biggest prizes add nothing and the window shows too small a total. Billions and trillions should count at full value, with every other text giving what it gives today.

tryConvertFormattedNumber turns the short text on a wedge into a long, and its summary names just two suffixes, M and K. Anything else goes to the plain-number case, where the letter makes Convert.ToDouble throw. The catch blocks here are empty, and text that fails to parse counts as 0. So a billion-sized prize produces no error, only a missing amount. The effects controller hands the flying wedge to coTryAddToTotal, so that zero probably goes straight into the sum the player sees.

The return type is long, which holds trillions with plenty of room, so the limit lies purely in which letters are recognised. I want B to mean a thousand million and T a million million, which are the usual readings beside K and M. Whether the wheel's texts already use exactly these capital letters still has to be checked against the formatter's short style; if it writes something else for those sizes, the letters here have to follow it.

I add the two cases after K, in the same shape as the K case: strip the letter, try to parse, swallow a failure, then multiply. A single parse with a multiplier picked beforehand would be shorter, but it would mean rewriting the K and M paths, which work and which nobody needs to touch for this. Putting the new cases last also means that text with an M or a K in it is still caught by the same case as before.

With "1.5B", the present code tries to parse the whole string, fails and gives 0; afterwards the B goes, 1.5 parses, and the result is 1500000000. With "2T" the result moves from 0 to 2000000000000. "2.5K" gives 2500 both before and after. Text that merely happens to contain one of the new letters, such as "BONUS", becomes "ONUS", still fails to parse, leaves parsedValue at 0.0 and so still counts as 0 after the multiplication. No text that yields an amount today can change, because a capital B or T never forms part of a number that Convert.ToDouble accepts. Lower-case letters remain unrecognised, as they are for K.

The summary comment needs to move along with the code, since it lists the examples and states the order in which suffixes are tried. A test should pin one value for each of the four suffixes, a plain number, a word containing B or T that gives 0, and a mixed text such as "1BK", which gives 0 because only the K is stripped and "1B" does not parse. The method is private, so the test probably has to go through coTryAddToTotal with a wedge object and look at the total that results.

@@ -80,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// "2.5K" gives 2500 and "3M" gives 3000000. Text that fails to parse counts as 0, with or
-	/// without a suffix. Only the first matching suffix, M before K, is handled.
+	/// "2.5K" gives 2500, "3M" gives 3000000, "1.5B" gives 1500000000 and "2T" gives
+	/// 2000000000000. Text that fails to parse counts as 0, with or without a suffix. Only the
+	/// first matching suffix, in the order M, K, B, T, is handled.
 	/// </summary>
 	private long tryConvertFormattedNumber(string numberText)
 	{
@@ -109,6 +110,30 @@
 			{
 			}
 			parsedValue *= 1000.0;
+		}
+		else if (numberText.Contains("B"))
+		{
+			numberText = numberText.Replace("B", string.Empty);
+			try
+			{
+				parsedValue = Convert.ToDouble(numberText);
+			}
+			catch
+			{
+			}
+			parsedValue *= 1000000000.0;
+		}
+		else if (numberText.Contains("T"))
+		{
+			numberText = numberText.Replace("T", string.Empty);
+			try
+			{
+				parsedValue = Convert.ToDouble(numberText);
+			}
+			catch
+			{
+			}
+			parsedValue *= 1000000000000.0;
 		}
 		else
 		{
